The code that reacts to a completed project is harder to read than its rules are. Which status means shown is worked out separately for the button case and the whole-object case. The icon trigger check hides in an index loop behind a negated condition. The icon's name is typed out twice, with only a comment warning that both must match. Anyone changing one of these rules can easily miss its other half. Please have each rule stated once and readably, with no change in behaviour, inspector fields or what derived classes can use.

Three small decisions are made here, and each is written in a roundabout way. The shown state is the expression reversed ? !status : status, spelled out once for Button.interactable and again for SetActive. The icon trigger check walks iconTriggers by index and skips with continue when the project differs or toggleProject is not completed, so a reader has to invert the condition to learn when an icon appears. And the string "ProgressionIcon" is assigned when the icon is created and repeated in transform.Find, held together by a comment asking people to keep the two equal.

None of this gives a wrong result today. The weakness is that a change to one half leaves the other behind: a renamed icon would make Find return null in OnPointerEnter, and taking gameObject from that would throw. An altered meaning of reversed in one branch would make button entries and hidden entries disagree. So I want one place for each rule and no difference in what happens at run time.

For the shown state, the ternary is simply an inequality of two booleans. I compute shown as status != reversed once and pass it to whichever branch applies. With status true and reversed false, both the old expression and the new one give true; with status true and reversed true, both give false. The remaining two combinations follow the same way: false and false gives false, false and true gives true. The branch on interactableButton stays, because switching interactability and deactivating the object really are different actions.

For the trigger check, I move the question into a small private method that answers whether this project triggers the icon, so the handler reads as not hidden, not already showing, and triggered. Inside, a foreach finds the matching trigger and returns the completion status of toggleProject. Array.IndexOf would be shorter, but on an unassigned array it throws ArgumentNullException where the present loop throws NullReferenceException, and I would rather not alter even that for a tidiness change. The hide and showingIcon tests stay in front, so the triggers are still not looked at when either rules the icon out.

One detail differs internally. If the same trigger is listed twice and toggleProject is not completed, the current loop asks ProgressionManager for the status twice, while the new method asks once and returns false. Nothing happens between those two questions, so the answer is probably the same both times and no icon appears either way; it is still worth checking that GetProjectCompletionStatus is a plain query. As an example, take iconTriggers holding two different projects and a notification for the second, with hide and showingIcon both false. If toggleProject is completed, one icon is created and showingIcon becomes true, before and after. If it is not completed, neither version creates anything.

For the name, the tempting step is to keep a reference to the created icon and drop the lookup entirely. I decide against it because showingIcon is protected and InternationalProgressionGameObject derives from this class while also naming IObserverCompletedProject itself. It probably has its own handler, which may create an icon under the same name and set showingIcon. A private reference filled only here would then be null when the pointer enters, and that icon would no longer be removed. Keeping the lookup by name and giving the name a single private constant removes the repeated literal without touching that arrangement. The string value itself stays as it is, and so does showingIcon.

A test should pin the four combinations of status and reversed, for both the button and the whole-object branch. For the icon, it should cover a matching trigger with toggleProject completed and not completed, a project that is not in iconTriggers, and a second notification while an icon is already showing, which must not add another. Finally, pointer enter should destroy the child named "ProgressionIcon" and reset showingIcon, and do nothing when no icon is showing.

@@ -19,6 +19,9 @@
     protected bool showingIcon;
     public SpecificProjectType[] iconTriggers;
 
+    // Given to the icon when it is created and used to find it again on pointer enter.
+    private const string ProgressionIconName = "ProgressionIcon";
+
     /// <summary>
     /// Activates the object in Awake so it is awake to receive notifications before progression
     /// decides whether to hide it again.
@@ -29,37 +32,44 @@
         //If an unlockable project has been unlocked, find each button (disabled or not) and enable them accordingly
         if (toggleProject == project || project == SpecificProjectType.All)
         {
-            // Either switches button interactability or hides the whole object; reversed flips
-            // which status means shown.
+            // Reversed flips which status means shown.
+            bool shown = status != reversed;
+
+            // Either switches button interactability or hides the whole object.
             if (interactableButton)
-                gameObject.GetComponent<Button>().interactable = reversed ? !status : status;
+                gameObject.GetComponent<Button>().interactable = shown;
             else
-                gameObject.SetActive(reversed ? !status : status);
+                gameObject.SetActive(shown);
         }
 
         //Only completed branches/jobs show an icon of completion (exclamation mark)
-        if (!hide && !showingIcon)
+        if (!hide && !showingIcon && IsIconTriggeredBy(project))
         {
-            for (int i = 0; i < iconTriggers.Length; i++)
-            {
-                // A trigger counts only when toggleProject is already completed as well, not
-                // merely when the trigger project is named.
-                if (project != iconTriggers[i] || !Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(toggleProject))
-                    continue;
-                GameObject progressionIcon = Instantiate(Singleton<ProgressionManager>.Instance.projectCompletionIcon, gameObject.transform);
-                progressionIcon.name = "ProgressionIcon";
-                showingIcon = true;
-                break;
-            }
+            GameObject progressionIcon = Instantiate(Singleton<ProgressionManager>.Instance.projectCompletionIcon, gameObject.transform);
+            progressionIcon.name = ProgressionIconName;
+            showingIcon = true;
         }
     }
+
+    /// <summary>
+    /// A trigger counts only when toggleProject is already completed as well, not merely when
+    /// the trigger project is named.
+    /// </summary>
+    private bool IsIconTriggeredBy(SpecificProjectType project)
+    {
+        foreach (SpecificProjectType trigger in iconTriggers)
+        {
+            if (trigger == project)
+                return Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(toggleProject);
+        }
+        return false;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!showingIcon)
             return;
-        // The icon is found by the name given when it was created, so that name must stay the same
-        // in both places.
-        Destroy(transform.Find("ProgressionIcon").gameObject);
+        Destroy(transform.Find(ProgressionIconName).gameObject);
         showingIcon = false;
     }
 
